When background music changes by way of a one-off clip, a clip shorter than its own fade-in is heard several times instead of once. This affects both the clip played over the current music and the middle clip of the three-step change. Each should sound exactly once. A clip played over the music should let it recover as soon as the clip ends; the three-step change should keep its outgoing fade.

Both ProcessSubPlayBGM and ActuallyCrossFade raise the one-off clip's volume in a loop that runs until that volume reaches 1. Inside the loop, once the delay has passed, the clip is started whenever isPlaying is false. That test stands in for "not started yet", but it is just as true once the clip has run out. If the clip is shorter than the fade-in, the loop is still going when it ends, and PlayOneShot fires again. The summary of ProcessSubPlayBGM says dest plays once, so this is a defect and not a looping feature; setting loop to false cannot prevent it, because the restart comes from the coroutine.

Take a clip of 0.8 seconds with a fade-in of 2 seconds and no delay. Today it starts at 0, again at about 0.8 with the volume near 0.4, and again at about 1.6 with the volume near 0.8, and only then does the volume reach 1. With the start remembered separately, it starts at 0 and never again. A clip of 5 seconds with the same fade-in starts once under either logic, since it is still playing when the volume reaches 1.

I want a local bool in each coroutine that records the start. Testing whether the fade timer is still zero would save a variable, but that timer grows by Time.deltaTime, which is zero while the time scale is zero, so a paused game could start the clip on every frame. Shortening the fade to the clip's length would need the length from SoundSource and would change how the clip sounds, which nobody needs here.

The two coroutines should differ in what happens after an early end. In ProcessSubPlayBGM there is no reason to hold the music down for a clip that is over, so I leave the loop and let the music recover. In the example that happens at about 0.8 seconds, and src may not have reached targetVolume by then, which is fine because the dip only serves the clip. In ActuallyCrossFade the same loop also fades bgm out, and its comment says bgm can be released while still partly audible once the phase ends. Leaving early would make that cut harsher, so there I let sub1's volume keep rising with nothing playing, and bgm gets the same fade time as before. The cost is a stretch with only the outgoing music in it.

The comments on when the first phase ends need to match. A test should count PlayOneShot calls for a clip shorter than the fade-in in both paths and expect one each, check that src starts to rise right after the short clip in the first path, and check that bgm keeps falling until sub1 reaches volume 1 in the second. A clip longer than the fade-in should behave as it does now, and a nonzero delay should still hold back the first start.

@@ -454,10 +454,12 @@
 
         /// <summary>
         /// Dips src to targetVolume while dest plays once, then brings src back to full. src may
-        /// be null, and the first phase ends when dest's volume reaches 1.
+        /// be null, and the first phase ends when dest's volume reaches 1 or when dest has played
+        /// to its end, whichever comes first.
         /// </summary>
         private IEnumerator ProcessSubPlayBGM(SoundSource src, float targetVolume, float fadeOutTime, float delay, SoundSource dest, float fadeInTime)
         {
+            bool destStarted = false;
             float timeOut = 0.0f;
             float timeIn = 0.0f;
             float initialVolume = src != null ? src.volume : 0.0f;
@@ -473,14 +475,21 @@
                     timeOut += Time.deltaTime;
                 }
 
-                // dest starts only after delay seconds, then rises linearly over fadeInTime. Its
+                // dest starts once, after delay seconds, then rises linearly over fadeInTime. Its
                 // reaching 1 ends this loop even if src has not yet reached targetVolume.
                 if (elapsedTime >= delay)
                 {
-                    if (dest.isPlaying == false)
+                    if (destStarted == false)
                     {
                         dest.loop = false;
                         dest.PlayOneShot();
+                        destStarted = true;
+                    }
+                    else if (dest.isPlaying == false)
+                    {
+                        // The clip was shorter than its fade-in. Starting it again would repeat
+                        // it, so go straight on to restoring src.
+                        break;
                     }
 
                     dest.volume = Mathf.Lerp(0.0f, 1.0f, timeIn / fadeInTime);
@@ -529,11 +538,13 @@
         {
             float tIn = 0.0f;
             float elapsedTime = 0.0f;
+            bool sub1Started = false;
 
             if (sub1 != null)
             {
                 // Phase one ends when sub1 reaches volume 1, not when bgm reaches 0, so bgm can be
-                // released while it is still partly audible.
+                // released while it is still partly audible. A sub1 clip shorter than its fade-in
+                // does not end the phase early, so bgm keeps the whole time to fade out.
                 while (sub1.volume < 1.0f)
                 {
                     // bgm is null when no BGM is playing.
@@ -541,10 +552,13 @@
 
                     if (elapsedTime >= subDelay)
                     {
-                        if (sub1.isPlaying == false)
+                        // isPlaying is also false once a short clip has ended, so the start is
+                        // remembered here to keep the clip from being played again.
+                        if (sub1Started == false)
                         {
                             sub1.loop = false;
                             sub1.PlayOneShot();
+                            sub1Started = true;
                         }
 
                         sub1.volume = Mathf.Lerp(0.0f, 1.0f, tIn / subFadeInTime);
